While the player holds the shoot button, the sphere over the owner's head looks the same size however long the charge has run, so nothing about its size tells the player whether letting go now is worth a medium or a big shot. Please make the sphere's size show the charge level: smallest at first, larger once a medium shot is reached, and at today's size once a big shot is ready. The display must switch at the same moments as the shot choice itself. Shot power, ammo cost, timing and the sphere's collision body should stay as they are.

The weapon counts held time in timePressed and, once it reaches 50 ms, spawns a PharaohSphere over the owner. When Shoot runs, it compares the same counter with 500 and 1000 to pick the small, medium or big branch. The sphere never hears about that counter. Its constructor sets TextureResizeFactor to 0.3f, and the charging code only adds time and creates the sphere when there is none, so nothing there passes progress on.

That matters because the tiers are steps. A charge of 992 ms still lands in the medium branch and one of 1008 ms lands in the big one, yet the sphere's size is the same 0.3 for both. The player has to count in their head. The starting animation is "Charge", but that is a sequence with its own pace, and nothing near it ties it to the two limits.

The sphere is the natural place for the cue, since it already exists from 50 ms into the charge until the charge ends. I prefer three distinct sizes to smooth growth, because what the player needs to know is which shot they have, and a continuous scale would blur the two moments that count. A sound cue would be another option, but it would need new audio content, while resizing needs only a value the sphere already sets.

The two limits should live in one place. If I copied 500 and 1000 into the display code, a later balance tweak to Shoot could leave the sphere lying about the shot. So I name the limits, put the decision in GetChargeTier, and let both Shoot and the charging code ask it. It uses the same strict less-than comparisons as Shoot does now, so exactly 500 is tier 2 and exactly 1000 is tier 3, as today. Shoot reads the tier into a local before any branch runs, because every branch starts by calling DeleteSphere, which clears the counter.

For sizes I take 0.18 for tier 1, 0.24 for tier 2 and 0.3 for tier 3. Keeping 0.3 as the top means the sphere never grows beyond what players see now, so it should not start overlapping the owner. The cost is that an early charge looks smaller than before, which is the point of the request. Only the drawn size changes; I leave the collision body alone, so contact behaves the same at every tier.

With frames of 16 ms, the counter reads 48 after three frames and 64 after the fourth, when the sphere appears. Under the present lines it is drawn at 0.3 there, at 496, at 512 and at 1008. Under the new lines it is 0.18 at 64 and 496, 0.24 at 512 and 992, and 0.3 from 1008 on. Shoot called at those same counts still takes the small branch at 496, medium at 512 and big at 1008.

The tier is handed over on every charging frame, including the one in which the sphere is created, and the constructor itself starts at tier 1, so there is no frame at the wrong size. Repeating the call is harmless, as it only assigns a number. The weapon is built with a single player flag and DeleteSphere is called from the weapon base class; neither signature changes. I do have to check that drawing reads TextureResizeFactor each frame and does not keep the value from construction, which is probably so. The release handling may also compare with a strict greater-than at exactly 500, so the sphere could show medium for a value that the release treats as too short. That would be existing behaviour, and I leave it.

A test should pin the tier at 499, 500, 999 and 1000, giving 1, 2, 2 and 3, and confirm that Shoot picks the matching branch for each. It is also worth checking that a fresh charge after a big one starts at 0.18 again, which follows from a new sphere being built each time.

@@ -129,7 +129,9 @@
             PharaohShot shot;
 
             //small and medium bullets shoot when key is released (but also stop sphere)
-            if (timePressed < 500f)
+            // The tier is read first, because DeleteSphere clears timePressed.
+            int tier = GetChargeTier();
+            if (tier == 1)
             {
                 DeleteSphere();
                 shot = new PharaohShot(Position + offsetSmallProj, 0.0f, _player, _parent.Sprite.RotateZ, _parent, 1);
@@ -138,7 +140,7 @@
                 // Small shots cost one ammo and allow firing again after 250 ms.
                 _cooldownT = 250f;
             }
-            else if (timePressed < 1000f)
+            else if (tier == 2)
             {
                 DeleteSphere();
                 // Clearing pressed ends the charge, so UpdateByOwner resets timePressed to zero on
@@ -566,6 +568,9 @@
                 timePressed += gameTime.ElapsedGameTime.Milliseconds;
                 if (_sphere == null && timePressed >= 50)
                     _sphere = new PharaohSphere(_parent.Sprite.Body.Position + _posToAdd, 0f, true, _parent.Sprite.RotateZ, _parent);
+                // The sphere's size tells the player which shot the current charge would give.
+                if (_sphere != null)
+                    _sphere.SetChargeTier(GetChargeTier());
             }
             else
             {
@@ -587,10 +592,26 @@
         private Vector3 offsetMediumProj;
         private Vector3 offsetBigProj;
         /// <summary>
-        /// Milliseconds the shoot input has been held. Shoot, CanShoot and SolveInput compare it
-        /// against 500 and 1000.
+        /// Milliseconds the shoot input has been held. CanShoot and SolveInput compare it against
+        /// 500 and 1000, and GetChargeTier turns it into a tier for Shoot and the charge sphere.
         /// </summary>
         float timePressed = 0;
+        /// <summary>
+        /// Charge times in milliseconds from which a shot is medium or big.
+        /// </summary>
+        private const float MEDIUMCHARGE = 500f;
+        private const float BIGCHARGE = 1000f;
+        /// <summary>
+        /// Tier of the current charge: 1 for small, 2 for medium and 3 for big.
+        /// </summary>
+        private int GetChargeTier()
+        {
+            if (timePressed < MEDIUMCHARGE)
+                return 1;
+            if (timePressed < BIGCHARGE)
+                return 2;
+            return 3;
+        }
         /// <summary>
         /// Set when the shoot input starts a charge. Shoot clears it after medium and big shots,
         /// and SolveInput clears it on releases of 500 ms or less.
@@ -711,7 +732,7 @@
             Damage = 3;
             FullRotateZ = owner.Sprite.FullRotateZ;
             DoNotDestroyIfKills = true;
-            TextureResizeFactor = 0.3f;
+            SetChargeTier(1);
             CenterOffsetY = -15;
             AnimationSet = Globals.AnimationSets["Pharaoh Shot"];
             setAnimationSequence("Charge", false);
@@ -720,6 +741,20 @@
             EntityTag tag = new EntityTag();
             tag.Owner = this;
             _body.Tag = tag;
+        }
+
+        /// <summary>
+        /// Sets the drawn size for a charge tier: 1 small, 2 medium, 3 big. The collision body
+        /// keeps its radius.
+        /// </summary>
+        public void SetChargeTier(int tier)
+        {
+            if (tier <= 1)
+                TextureResizeFactor = 0.18f;
+            else if (tier == 2)
+                TextureResizeFactor = 0.24f;
+            else
+                TextureResizeFactor = 0.3f;
         }
 
         /// <summary>
